When the player backs out of an operation and returns to the selection screen, it always opens on the door set in the inspector. The player then has to scroll or tap the arrows back to the operation they just played. The door they chose is already saved whenever a door is opened, but nothing reads it back.

The screen should open directly on the last chosen door, with both arrows correctly enabled or disabled for that door. It should not slide across the other doors to get there. Designers also need a way to turn this off in the inspector.

Today the selection screen's state comes entirely from serialized fields. `TargetNo` starts at whatever value the inspector holds. `Start` only shows the banner ad. Every frame in which the player is not dragging, `Update` eases `Container` toward `DoorPosition[TargetNo]`. Meanwhile `DoorOpen` writes the chosen door, counted from 1, under the `selections` key, and again under `OperationType`, before fading out. That information is never used on the way back, so the carousel forgets the player's choice every time the scene loads.

I want `Start` to read `selections` back and position the carousel on that door. I pick `selections` over `OperationType` because `selections` is the key this class writes first and documents as the door number. Both hold the same value, so either would do. I leave the write side untouched so nothing else that reads these keys notices a difference.

The stored value needs care. `PlayerPrefs.GetInt("selections", 0)` returns 0 when nothing has been chosen yet. The key could also hold a stale or foreign value. I only accept 1 through 4, which is the range `DoorOpen` maps to names. I also require the value to be no larger than `DoorPosition.Length`, so a short array in some scene cannot throw. Anything else leaves `TargetNo` as the inspector set it, so first-time players see exactly what they see now. A valid value becomes `TargetNo = lastDoor - 1`, the same off-by-one that `DoorOpen` uses when it indexes `SelectButtons[whichDoor - 1]`.

Positioning has two options. I could set `TargetNo` and let the `Lerp` in `Update` carry the container over. That would visibly sweep past the intermediate doors on every return, which looks like a glitch rather than a memory. Instead I set `Container.anchoredPosition = DoorPosition[TargetNo]` directly. After that, `Update`'s lerp has no gap to close and does nothing.

The arrows are the subtle part. The existing rule in `OnPointerExit` and `ChangingTargetWithButton` only touches Previous at door 0 and only Next at door 3. It relies on the other arrow having been enabled by a pass through a middle door. On a fresh scene load there has been no such pass, so the other arrow still carries its inspector state, which is presumably authored for the starting door. Restoring to the last door with that partial rule could leave Previous disabled on door 3. So the restore sets both explicitly: `PreviousButton.interactable = TargetNo > 0` and `NextButton.interactable = TargetNo < 3`. I deliberately do not rewrite the rule in the two existing paths. Their behaviour stays exactly as it is, and only the new entry point needs the full assignment.

Two examples show the difference. Suppose the player opened door 3 ("hand"), so `selections` is 3. Today, returning to the screen puts `TargetNo` at its inspector value and the container eases to that door. With the restore, `TargetNo` becomes 2 and the container sits at `DoorPosition[2]` immediately. Both arrows are interactable, because 2 > 0 and 2 < 3. If `selections` is 4 ("dentist"), `TargetNo` becomes 3, Previous is enabled and Next is disabled. That matches what `ChangingTargetWithButton(+1)` from door 2 would produce, except that Previous is also guaranteed on.

For the option, I add a serialized `startAtLastDoor` that defaults to true, so scenes pick up the behaviour without re-authoring. The file header gains a sentence describing the restore. The comment in `DoorOpen` that lists the three stored forms also mentions that `selections` is read back when the screen opens.

Tests need attention. The existing tests call `DoorOpen(2)`, which now affects where a later load of the screen starts: door index 1 instead of the inspector value. Any test that assumes the inspector start and runs after such a call should probably delete the `selections` key first. New cases should pin down four things. A missing key keeps the inspector `TargetNo`. Values 1 and 4 give `TargetNo` 0 and 3 with the matching arrow states. An out-of-range value such as 7 is ignored. With `startAtLastDoor` off, nothing changes.

@@ -5,7 +5,8 @@
  * further than 1000 units. The arrow buttons step TargetNo through ChangingTargetWithButton, and
  * both paths then apply the same rule for which arrow is interactable. DoorOpen records the chosen
  * door in PlayerPrefs, plays that door's animation, logs an analytics event and after one second
- * calls ChangeScene.
+ * calls ChangeScene. When startAtLastDoor is set, Start reads the door saved under selections and
+ * opens the screen on it, with both arrows set to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,31 @@
     private Button NextButton, PreviousButton;
     [SerializeField]
     private float difference;
+    /// <summary>
+    /// When set, the screen opens on the door the player last chose instead of the TargetNo set
+    /// in the inspector. With nothing saved yet, the inspector value is kept.
+    /// </summary>
+    [SerializeField]
+    private bool startAtLastDoor = true;
 
     void Start()
     {
         FindObjectOfType<AdsManager>().showBannerAd();
+        if (startAtLastDoor)
+            RestoreLastDoor();
+    }
+    void RestoreLastDoor()
+    {
+        // selections holds the door counted from 1, and 0 when nothing has been chosen yet.
+        int lastDoor = PlayerPrefs.GetInt("selections", 0);
+        if (lastDoor < 1 || lastDoor > 4 || lastDoor > DoorPosition.Length)
+            return;
+        TargetNo = lastDoor - 1;
+        // Snap straight to the door so the screen does not slide across the others on open.
+        Container.anchoredPosition = DoorPosition[TargetNo];
+        // Both arrows are set here because the inspector state only fits the starting door.
+        PreviousButton.interactable = TargetNo > 0;
+        NextButton.interactable = TargetNo < 3;
     }
     void Update()
     {
@@ -58,7 +80,8 @@
 
         FindObjectOfType<SoundManager>().eye_buttonplay_fun();
         // The door number is stored three ways: as an int under selections, as an int under
-        // OperationType, and as a name under SELECTION.
+        // OperationType, and as a name under SELECTION. selections is also read back when the
+        // screen opens, so it decides which door is shown first next time.
         PlayerPrefs.SetInt("selections", whichDoor);
         PlayerPrefs.Save();
         if (whichDoor == 1)
